The script console says almost nothing about what a Lua run is doing. Nothing marks when a run starts, when it compiles, or how it ends, so a quiet script looks the same as one that never ran. A second run request while one is busy is dropped without a word. Stop requests leave no trace. Assignments to board parameters that are never sent because the protocol is closed or the parameter is read-only vanish silently. Board variables that share a script name shadow each other unnoticed. Each of these should show up in the log window, with existing messages and device behaviour unchanged.

The executor is the only bridge between a user's Lua script and the board. Today its only diagnostic is one catch block in backgroundWorker1_DoWork. That block writes the exception message and the Lua stack trace to the console and to the log window. Everything else happens silently: starting a run, finishing a run, refusing a run, stopping, writing to the device, and skipping a write. From the log window alone a user cannot tell a script that ran and did nothing from one that never started. Nor can they tell why an assignment like setpoint = 5 had no effect on the device.

Several concrete silences stand in the code. RunCode returns early when backgroundWorker1.IsBusy, and its own comment says the second run is silently ignored. Stop calls CancelAsync and sets delayEvent, and nothing records that. Environment_PropertyChanged writes only when board.Protocol.Opened and v.IsWritable are both true. Either condition failing drops the assignment without notice. A name found only in board.varList returns at the v == null check just like any plain script global. The comment in AutoCompleteItems admits that a variable whose name collides with an earlier one after ProgramVariable overwrites it in the environment. The script therefore only reaches the last one, and nobody is told.

I want every run to get a number so its lines can be matched up in the log window. A runNumber field is incremented in RunCode just before RunWorkerAsync. RunCode never starts a worker while another is busy, so the number cannot change under a running DoWork. DoWork copies it into a local at entry. The start line reports the number and how many board variables were bound. The busy case logs that run N is still executing and the new request is ignored, then returns as before. Stop logs "stop requested" for the current run, but only inside the existing IsBusy branch. delayEvent.Set() stays outside that branch exactly as now, because the braces only wrap the log and CancelAsync together.

For the end of a run I time the work with a System.Diagnostics Stopwatch started at the top of DoWork. I write the type fully qualified rather than importing System.Diagnostics, because that namespace has its own Debugger class and the field here is also called Debugger. I would rather not leave that ambiguity for the next reader. After CompileChunk succeeds I log the compile time. After DoChunk returns I log "finished after N ms". In the catch block the existing console lines and the existing "Exception: ..." log line stay character for character. One more line follows them and classifies the outcome. A compile error is "failed to compile", tracked by a local flag set right after CompileChunk. Otherwise, if backgroundWorker1.CancellationPending is set, the run was "stopped". Anything else is "failed". I considered wiring a RunWorkerCompleted handler instead. DoWork swallows every exception and never sets e.Cancel, though, so that handler would always see a normal completion and learn nothing. Classifying inside the catch is where the information actually exists.

One limit of that classification is a script that throws an unrelated error after Stop was requested but before the next trace point. It will be reported as "stopped". CancellationPending stays true until the next RunWorkerAsync, so this mislabel cannot leak into a later run. I accept it, because the exception line above it still shows the real message.

Binding the variables happens twice today, in nearly identical loops in AutoCompleteItems and in RunCode. Duplicate detection belongs in one place, so I pull the binding into a private BindVariables helper. It walks parList and then varList in the same order as now and assigns environment[name] = new ClrClass(var) for each. It returns the names in that order, and a HashSet of seen names flags each collision with a warning line. AutoCompleteItems then adds one AutocompleteItem per returned name, followed by the same delay and log items. The list keeps its order and still contains a duplicated name once per variable, as today. The getter's side effect of rebinding is unchanged, so its comment stays true. The comment about overwriting moves to where the collision is detected and now also says the collision is reported. I keep two plain loops over parList and varList rather than concatenating them. varList is only ever enumerated as GesVar, and I do not want to assume its exact collection type.

There is a catch with logging in Environment_PropertyChanged. FormTerminal attaches the handler through Initialized = true after it first reads AutoCompleteItems, and it calls RunCode while the handler is attached. The environment most probably raises PropertyChanged for each rebinding as well, because every bind stores a fresh ClrClass. Without care, every RunCode would then flood the log with "skipped" lines for every parameter and "not a parameter" lines for every measured variable. So BindVariables sets a binding field in a try/finally. The handler reads it once into a report flag and logs only when no binding is in progress. The flag gates nothing but Log calls. Which writes reach board.Protocol.Write stays exactly as it is now, including whatever the rebinding itself triggers.

The reworked handler keeps the same decision, written as early returns so each refusal can explain itself. If no parList entry matches, it scans varList. When the name belongs to a board variable, it logs that the assignment is not sent because the name is not a parameter. Names of ordinary script globals stay quiet, since logging them would drown the useful lines. A closed protocol logs "protocol is not opened". A non-writable parameter logs "parameter is read-only". Only after both checks pass does it clone, set the value, log the write with name, value and board.DeviceId, and call board.Protocol.Write. This is the same path the combined condition took before. The log line comes before Write, so a write that throws is still visible in the log ahead of the exception.

Take a board whose parameter setpoint is writable while the protocol is closed. Today the script setpoint = 5 followed by delay(100) leaves nothing in the log window. With the change the window shows, each line with the existing timestamp prefix: "Run #1: started with 2 board variables bound", then "Run #1: compiled in N ms", then "Write of 'setpoint' skipped: protocol is not opened", then "Run #1: finished after N ms". This assumes the board has two bound names. Pressing Run again while a long delay is pending today does nothing visible. Now it writes "Run #1 is still executing, new run request ignored".

For collisions, suppose a parameter and a measured variable both map to the script name temp. Today both show up in the autocomplete list, the environment ends up holding the measured variable, and no warning appears. The handler meanwhile matches the parameter through FirstOrDefault. After the change the list is identical, and each bind writes one warning that more than one board variable is named 'temp' in scripts. That happens on the autocomplete read and again on every RunCode. The repetition is deliberate, because the shadowing is real every time the script runs.

One thread-related edge remains. AutoCompleteItems can in principle be read on the UI thread while a script runs on the worker. The binding flag would then briefly suppress the log line for a genuine script assignment that lands during that window. The write itself still happens, so only the diagnostic can be lost. Log is already called from the worker thread in the catch block, so FormLog.AddLine probably copes with calls from either thread. The new calls from RunCode, Stop and BindVariables run on the UI thread.

A test should pin down several things. A closed protocol produces the skip line and no Write call. A read-only parameter produces its own skip line. An assignment to a varList name logs the "not a parameter" line, while a plain script global logs nothing. Duplicate names warn once per extra occurrence and keep the autocomplete list unchanged. A second RunCode while busy logs the refusal and starts nothing. A compile error yields the untouched exception line followed by "failed to compile", and Stop during delay yields "stopped". It should also check that rebinding in RunCode writes no skip lines even with the handler attached.

@@ -48,6 +48,17 @@
 
         Board board;
 
+        /// <summary>
+        /// Number of the current or last run, used to tag its lines in the log window.
+        /// </summary>
+        int runNumber;
+
+        /// <summary>
+        /// True while the board variables are being bound, so the change notifications the
+        /// binding raises are not reported as script assignments.
+        /// </summary>
+        bool binding;
+
         internal LuaBoardExecutor(Board board, FormLog formLog)
         {
             this.board = board;
@@ -81,23 +92,9 @@
             {
                 IList<AutocompleteItem> items = new List<AutocompleteItem>();
 
-                foreach(GesVar var in board.parList)
-                {
-                    string name = var.ProgramVariable();
-
-                    // A variable whose name matches an earlier one after ProgramVariable
-                    // overwrites it here, while both names are still added to the list.
-                    environment[name] = new ClrClass(var);
-                    
-                    items.Add(new AutocompleteItem(name));
-                }
-
-                foreach (GesVar var in board.varList)
-                {
-                    string name = var.ProgramVariable();
-
-                    environment[name] = new ClrClass(var);
-
+                // A duplicated name is still added to the list once per variable.
+                foreach (string name in BindVariables())
+                {
                     items.Add(new AutocompleteItem(name));
                 }
 
@@ -106,6 +103,50 @@
 
                 return items;
             }
+        }
+
+        /// <summary>
+        /// Bind every parameter and variable of the board as a global of the script environment
+        /// </summary>
+        /// <returns>The bound names in binding order, parameters first</returns>
+        private IList<string> BindVariables()
+        {
+            IList<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            binding = true;
+            try
+            {
+                foreach (GesVar var in board.parList)
+                {
+                    BindVariable(var, names, seen);
+                }
+
+                foreach (GesVar var in board.varList)
+                {
+                    BindVariable(var, names, seen);
+                }
+            }
+            finally
+            {
+                binding = false;
+            }
+
+            return names;
+        }
+
+        private void BindVariable(GesVar var, IList<string> names, HashSet<string> seen)
+        {
+            string name = var.ProgramVariable();
+
+            environment[name] = new ClrClass(var);
+
+            // A variable whose name matches an earlier one after ProgramVariable overwrites it
+            // here, so the script only reaches the last one; the collision is reported.
+            if (!seen.Add(name))
+                Log(String.Format("Warning: more than one board variable is named '{0}' in scripts, only the last one is reachable", name));
+
+            names.Add(name);
         }
 
         /// <summary>
@@ -134,24 +175,18 @@
         /// <param name="program">Code in Lua Script</param>
         internal void RunCode(string program)
         {
-            // A second run while one is busy is silently ignored.
+            // A second run while one is busy is ignored; the refusal is logged.
             if (backgroundWorker1.IsBusy)
+            {
+                Log(String.Format("Run #{0} is still executing, new run request ignored", runNumber));
                 return;
+            }
 
             // Rebinds fresh wrappers before each run so the script sees the current variable set.
-            foreach (GesVar var in board.parList)
-            {
-                string name = var.ProgramVariable();
-
-                environment[name] = new ClrClass(var);
-            }
-
-            foreach (GesVar var in board.varList)
-            {
-                string name = var.ProgramVariable();
-
-                environment[name] = new ClrClass(var);
-            }
+            IList<string> names = BindVariables();
+
+            runNumber++;
+            Log(String.Format("Run #{0}: started with {1} board variables bound", runNumber, names.Count));
 
             backgroundWorker1.RunWorkerAsync(program);
         }
@@ -162,7 +197,10 @@
         internal void Stop()
         {
             if (backgroundWorker1.IsBusy)
+            {
+                Log(String.Format("Run #{0}: stop requested", runNumber));
                 backgroundWorker1.CancelAsync();
+            }
             // Cancellation is only polled at trace points, so a script blocked in Delay is woken
             // here to reach the next one.
             delayEvent.Set();
@@ -173,41 +211,86 @@
         /// </summary>
         void Environment_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Binding the board variables raises this event too; only assignments made by the
+            // script are reported in the log window.
+            bool report = !binding;
+
             var v = board.parList.FirstOrDefault(i => i.ProgramVariable() == e.PropertyName);
-            if (v == null) return;
-
-            if (board.Protocol.Opened && v.IsWritable)
-            {
-                // Writes a clone so the board's own list keeps its value until the device reports
-                // it.
-                v = v.Clone() as GesVar;
-                v.setValue(environment[e.PropertyName]);
-                board.Protocol.Write(board.DeviceId, v);
-            }
+            if (v == null)
+            {
+                // Plain script globals land here as well; only names of board variables are
+                // worth reporting.
+                if (report)
+                {
+                    foreach (GesVar var in board.varList)
+                    {
+                        if (var.ProgramVariable() == e.PropertyName)
+                        {
+                            Log(String.Format("Assignment to '{0}' not sent to the device: it is not a parameter", e.PropertyName));
+                            break;
+                        }
+                    }
+                }
+                return;
+            }
+
+            if (!board.Protocol.Opened)
+            {
+                if (report)
+                    Log(String.Format("Write of '{0}' skipped: protocol is not opened", e.PropertyName));
+                return;
+            }
+
+            if (!v.IsWritable)
+            {
+                if (report)
+                    Log(String.Format("Write of '{0}' skipped: parameter is read-only", e.PropertyName));
+                return;
+            }
+
+            // Writes a clone so the board's own list keeps its value until the device reports
+            // it.
+            v = v.Clone() as GesVar;
+            v.setValue(environment[e.PropertyName]);
+            if (report)
+                Log(String.Format("Write of '{0}' = {1} sent to device {2}", e.PropertyName, environment[e.PropertyName], board.DeviceId));
+            board.Protocol.Write(board.DeviceId, v);
         }
 
 
         #region BackgroundWorker1
         private void backgroundWorker1_DoWork(Object sender, DoWorkEventArgs e)
         {
+            // RunCode starts no other run while this one is busy, so the number stays put.
+            int run = runNumber;
+            bool compiled = false;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 LuaChunk chunk = lua.CompileChunk((string)e.Argument, "code.lua", new LuaCompileOptions() { DebugEngine = Debugger });
+                compiled = true;
+                Log(String.Format("Run #{0}: compiled in {1} ms", run, watch.ElapsedMilliseconds));
                 // Reset after compiling, so a Stop from an earlier run does not end the first
                 // delay of this run at once.
                 delayEvent.Reset();
 
                 environment.DoChunk(chunk);
+
+                Log(String.Format("Run #{0}: finished after {1} ms", run, watch.ElapsedMilliseconds));
             }
             catch (Exception ex)
             {
                 // Compile errors, script errors and the cancellation exception all end here and
-                // are written to the console and to the log window.
+                // are written to the console and to the log window, followed by the run outcome.
                 Console.WriteLine("Exception: {0}", ex.Message);
 
                 var exData = LuaExceptionData.GetData(ex, true);
                 Console.WriteLine("StackTrace: {0}", exData.FormatStackTrace(0, false));
                 Log(String.Format("Exception: {0} {1}", ex.Message, exData.FormatStackTrace(0, false)));
+
+                string outcome = !compiled ? "failed to compile" : backgroundWorker1.CancellationPending ? "stopped" : "failed";
+                Log(String.Format("Run #{0}: {1} after {2} ms", run, outcome, watch.ElapsedMilliseconds));
             }
         }
         #endregion
